A caller that draws viewports in a background pass and a foreground pass has to ask the display callback which pass it belongs to, then ask it to draw. From another thread that is two separate trips, and the answer can go stale between them. Let a caller request drawing for one given pass in a single trip and learn whether drawing was requested. Existing members must behave as before.

The wrapper treats the foreground question and the drawing request as unrelated calls. `DisplayHandler` carries `t`, `vpt` and `flags` and returns nothing, while `ForegroundHandler` takes nothing and returns a bool. A caller on another thread that redraws in two passes therefore makes one `Invoke` to learn the pass and a second to draw. Other work can run on the owning thread between the two, so a callback that changes its `Foreground` value there can be drawn in the wrong pass, and the second trip is an extra cost for each callback drawn.

I want the check and the draw to happen inside one helper on the owning thread. The new `DisplayInPass` takes the same arguments as `Display` plus a `foreground` bool, and returns whether it called the wrapped `Display`. It follows the pattern already used here: a named delegate with the helper's signature, an `InvokeRequired` test, and a private helper that does the work. Putting the test into `Display` itself is the obvious alternative, but that method has no pass argument, and skipping calls there would change what its present callers get. Composing the two public members in the caller's thread would read well but keep both trips and the gap between them.

Take a callback whose `Foreground` is true, with `t` 0 and `flags` 0. Today `Display(0, vpt, 0)` reaches `Impl.Display` whatever pass the caller is in, unless the caller has asked first. With the new method, `DisplayInPass(0, vpt, 0, false)` compares true with false, returns false and draws nothing; `DisplayInPass(0, vpt, 0, true)` calls `Impl.Display` once and returns true. A caller that runs both passes thus gets exactly one draw, provided the callback's answer is the same in both.

For the draw I reuse `Display_ImplViewportDisplayCallback`, because it already unwraps `vpt` to its `Implementation`. A `vpt` that is not `IImplementable` still reaches `Impl` as null, exactly as it does through `Display`, and I leave that alone. The bool result means that `Display` was called, not that anything appeared on screen, since the wrapped call reports nothing. A callback that alters `Foreground` from a third thread can still race with the check; one trip only removes the gap caused by the hop. The comment above the delegates lists what `Invoke` can pass, so it has to mention `foreground` as well.

A test should use a stub callback that counts its draws. It should cover all four combinations of the stub's `Foreground` and the requested pass, checking the return value and the count, and check that `t`, `flags` and the unwrapped `vpt` arrive intact. With a stub synchronizer that reports `InvokeRequired` as true, it should pin down that one `DisplayInPass` call makes one `Invoke`, whether or not it draws. `InvokeRequired` and `Invoke` probably just defer to that synchronizer, which is worth confirming when the test is written.

@@ -17,10 +17,11 @@
                 }
                 
                 /// <summary>
-                /// These delegates mirror the helper signatures, so Invoke can pass t, vpt, flags
-                /// or rect from an object array.
+                /// These delegates mirror the helper signatures, so Invoke can pass t, vpt, flags,
+                /// foreground or rect from an object array.
                 /// </summary>
                 private delegate void DisplayHandler( int t , Autodesk.Max.IViewExp vpt , int flags);
+                private delegate bool DisplayInPassHandler( int t , Autodesk.Max.IViewExp vpt , int flags , bool foreground);
                 private delegate bool ForegroundHandler();
                 private delegate void GetViewportRectHandler( int t , Autodesk.Max.IViewExp vpt , Autodesk.Max.IBox2 rect);
                         public void Display( int t , Autodesk.Max.IViewExp vpt , int flags ) {
@@ -33,6 +34,26 @@
                                 // t and flags pass through unchanged; a vpt that is not
                                 // IImplementable reaches Impl as null.
                                 Impl.Display( t ,  (Autodesk.Max.IViewExp)((vpt as IImplementable)?.Implementation) ,  flags );
+                        }
+                        
+                        /// <summary>
+                        /// Calls Display only if the callback belongs to the requested pass. The
+                        /// Foreground check and the draw share one trip to the owning thread.
+                        /// </summary>
+                        /// <param name="foreground">
+                        /// True for the foreground pass, false for the background pass.
+                        /// </param>
+                        /// <returns>True if Display was called, false if the pass did not match.</returns>
+                        public bool DisplayInPass( int t , Autodesk.Max.IViewExp vpt , int flags , bool foreground ) {
+                                if(InvokeRequired) return ((bool)Invoke(new DisplayInPassHandler(DisplayInPass_ImplViewportDisplayCallback), new object[] {  t , vpt , flags , foreground}));
+                                else return DisplayInPass_ImplViewportDisplayCallback(t , vpt , flags , foreground);
+                        }
+                        
+                        private bool DisplayInPass_ImplViewportDisplayCallback( int t , Autodesk.Max.IViewExp vpt , int flags , bool foreground ) {
+                                if(Impl.Foreground != foreground) return false;
+                                // Already on the owning thread; the Display helper unwraps vpt.
+                                Display_ImplViewportDisplayCallback(t , vpt , flags);
+                                return true;
                         }
                         
                         public void GetViewportRect( int t , Autodesk.Max.IViewExp vpt , Autodesk.Max.IBox2 rect ) {
